The club panel reads its base info once, when it is created. After that the member count stays put when someone joins or leaves, and level, rank, name and leader state are stale each time the panel is opened again. A player who loses leadership keeps the applications tab. A member who joins before the lists are first filled can also be listed twice. The panel should show current club data when it is opened, when its tabs are clicked and when membership changes. It should return to base info if the open applications tab goes away.

The panel treats the club as something that does not change while the view exists. Awake copies the name, member count, level, ranking, id, rank, description and nation into clubBaseInfoPanel. Of these, only the nation is read again in the places I am touching, by ShowSocialPanels. The view outlives a single opening, though, since Show reactivates the same object and slides it in again.

The clearest symptom is the member count. OnMemberAdd only adds a row and OnMemberRemove only removes one, and neither touches the figure that Awake passed to setClubMember. Take a club with 20 members and a limit of 30. Awake sets 20 and 30, one player joins, and the member list gains a row while the base info still says 20 of 30. With the new lines the handler also sets clubInfoPending, and the following LateUpdate calls setClubMember with the current MemberCount, which should then be 21.

I do not want to read MemberCount inside the handler itself. Whether ClubController updates its count before or after it raises the event still has to be checked, and a direct read would be wrong by one in the second case. Deferring to LateUpdate makes the order irrelevant as long as the controller finishes its work in the same call. It also folds several events in one frame into a single read.

The deferred flag suits a hidden panel as well. LateUpdate does not run on an inactive object, so a member event that arrives while the panel is hidden just leaves clubInfoPending set. The read happens once the object is active again. Show sets the flag too, so every opening fetches the data even if no event came in between, and because LateUpdate runs before rendering, the old values should not flash up first.

Level and rank have no notification that this view listens to; the events named in the header comment are member add, member remove and claim update. Polling every value each frame would cover them, but it would rewrite text and nation continuously for data that seldom changes. Clicking a tab is a natural moment to look again, so the click handler sets the same flag after SelectTab. ShowSocialPanels does too, while keeping its immediate nation update. A level change while the player sits still on one tab therefore waits for the next click, opening or member change, which I accept.

The description needs separate treatment. It arrives as the argument of the claim-update event, and I cannot be sure that UserGuildData.Describe already holds the new text whenever a later read happens. If RefreshBaseInfo wrote the description as well, opening the panel could put an old text back over a newer one. So Awake alone reads Describe, after the shared method, and later descriptions keep coming from the event.

Leadership goes through the existing IsClubLeader property, which sets isLeader on the base info and switches the object of tab 2 on or off. Today that is all the setter does. Once leadership is read again during the life of the panel, this falls short: a player demoted while tab 2 is selected would lose the tab button but remain on that selection, with the mask sitting where the button used to be.

To handle that, the view has to know which tab is selected, and SelectTab currently only uses its index and forgets it. I store it in selectedTab. When the setter receives false while selectedTab is 2, it calls SelectTab(0). With tab 1 open, the same false value only hides the button and the player stays on the member list. The fallback plays no click sound, because that call lives in the click handler and not in SelectTab.

The initial value of selectedTab matters. Awake assigns IsClubLeader before Start has chosen any tab, and for an ordinary member the value is false. Starting at -1 means the comparison with 2 fails at that point, so Awake triggers no early selection and Start still makes the first one.

The duplicate row comes from the gap between Awake and Start. The view is subscribed from Awake, but the loop over UserClubMembers runs in Start, which may come much later if the object is hidden first. Suppose there are 20 members and one joins in that gap: the handler adds a row, then Start loops over a list that probably holds 21 entries and adds the same member again. Under the new lines the handler skips the row while membersFilled is false, and the loop produces 21 rows. This relies on the controller putting the member into UserClubMembers, which I expect but which should be confirmed.

Removal gets the same condition for symmetry. Before the loop has run there is no row to take away, and the list that Start reads should no longer contain that member. The flag is set directly after the loop, so from then on both handlers act on rows as they do now. In both cases clubInfoPending is set regardless of membersFilled, because the base info is already filled in Awake and needs the new count either way.

One removal deserves care, namely the player's own. Leaving the club may well clear UserGuildData, and the next LateUpdate would then dereference nothing. I therefore return early there when the guild data is null, and I clear the flag before reading anything, so that an unexpected failure cannot repeat on every frame. Awake keeps its direct use of the data, since opening a club panel without a club is a different mistake that should stay visible.

There is one consequence for other code. IsClubLeader is a public setter, and a value assigned from outside now lasts only until the next read from ClubController. That seems right to me, as the controller is where Awake takes the value from, but any outside assignment is worth a quick search. ClubController opens the panel through Show, whose signature does not change, and existing tests tap the tabs and wait for the matching panel, which should still hold. I leave the applicant list alone: reconciling it would need a reliable way to recognise the same applicant twice, and nothing here tells me what that is.

A test should pin down four things. After a member joins or leaves and a frame passes, the base info shows the controller's count. After the panel is hidden, the level changes and the panel is shown again, the new level appears. When leadership ends with tab 2 open, the base info panel becomes active and the applications panel does not stay active, while the same change on tab 1 leaves the member panel open. And a member added after Awake but before Start ends up with exactly one row.

@@ -2,7 +2,9 @@
  * Builds the club panel. Awake wires three tabs and fills the base-info panel from
  * ClubController's guild data. It also subscribes to member add, member remove and claim-update
  * events, and OnDestroy removes those subscriptions. Start selects the first tab and fills the
- * member and applicant lists. Show and Hide slide the panel with iTween and fade the backdrop. The
+ * member and applicant lists. Opening the panel, clicking a tab and member changes all request a
+ * new read of the guild data, which LateUpdate carries out, so the base info and the leader-only
+ * tab follow the club. Show and Hide slide the panel with iTween and fade the backdrop. The
  * social container slides separately and is deactivated only after its hide tween finishes.
  */
 using UnityEngine;
@@ -30,6 +32,16 @@
 
 	[SerializeField]
 	private GameObject socialContainer;
+
+	// Index of the tab on display. It is -1 until Start selects the first tab.
+	private int selectedTab = -1;
+
+	// True once Start has added a row for every current member.
+	private bool membersFilled = false;
+
+	// Set when the shown guild data may be out of date. LateUpdate reads the data again and clears
+	// it. While the panel is inactive the request simply waits.
+	private bool clubInfoPending = false;
 
 	private void Awake()
 	{
@@ -40,6 +52,8 @@
 			int index = i;
 			tab[i].touchableObject.SetClickEvent(()=>{
 				SelectTab(index);
+				// Level and rank change without an event, so a click is used to look again.
+				clubInfoPending = true;
 				AudioController.PlayTabClick();
 			});
 		}
@@ -59,28 +73,56 @@
 		// For non-leaders this hides tab 2, the applications tab.
 		this.IsClubLeader = ClubController.IsClubLeader;
 		
+		RefreshBaseInfo(info);
+		// Only the first description is read here. Later ones arrive with the claim-update event,
+		// and RefreshBaseInfo must not put an older text back over them.
+		clubBaseInfoPanel.clubDesc = ClubController.ClubInfo.UserGuildData.Describe;
+		
+		clubApplicationPanel.NotifyApplicationCountEvent = ClubController.NotifyApplicationCount;
+		
+		// Removal in OnDestroy works with new delegate instances because C# delegates compare by
+		// target and method.
+		ClubController.delegateOnMemberAdd += new System.Action<FriendInfo>(OnMemberAdd);
+		ClubController.delegateOnClaimUpdate += new System.Action<string>(OnClaimUpdate);
+		ClubController.delegateOnMemberRemove += new System.Action<FriendInfo>(OnMemberRemove);
+	}
+
+	private void OnDestroy(){
+		ClubController.delegateOnMemberAdd -= new System.Action<FriendInfo>(OnMemberAdd);
+		ClubController.delegateOnClaimUpdate -= new System.Action<string>(OnClaimUpdate);
+		ClubController.delegateOnMemberRemove -= new System.Action<FriendInfo>(OnMemberRemove);
+	}
+
+	// Carries out a requested read of the guild data. Waiting until LateUpdate lets ClubController
+	// finish its own update after it has raised an event, and joins several requests of one frame.
+	private void LateUpdate()
+	{
+		if (!clubInfoPending)
+			return;
+		
+		// Cleared first, so that a failed read is not repeated on every frame.
+		clubInfoPending = false;
+		
+		GuildInfo info = ClubController.ClubInfo.UserGuildData;
+		
+		// The removed member can be the player, who then has no club to show any more.
+		if (info == null)
+			return;
+		
+		this.IsClubLeader = ClubController.IsClubLeader;
+		RefreshBaseInfo(info);
+	}
+
+	// Copies everything but the description from the guild data to the base-info panel.
+	private void RefreshBaseInfo(GuildInfo info)
+	{
 		clubBaseInfoPanel.clubName = info.Name;
 		clubBaseInfoPanel.setClubMember(ClubController.MemberCount,info.MaxCount);
 		clubBaseInfoPanel.ClubLv = ClubController.ClubInfo.UserGuildData.Level;
 		clubBaseInfoPanel.clubRankingIndex = ClubController.ClubInfo.UserGuildData.changeGuildRank;
 		clubBaseInfoPanel.clubID = ClubController.ClubInfo.UserGuildData.GuildID.ToString();
 		clubBaseInfoPanel.rank = ClubController.ClubInfo.UserGuildData.Rank;
-		clubBaseInfoPanel.clubDesc = ClubController.ClubInfo.UserGuildData.Describe;
 		clubBaseInfoPanel.nationID = ClubController.ClubInfo.UserGuildData.nationId;
-		
-		clubApplicationPanel.NotifyApplicationCountEvent = ClubController.NotifyApplicationCount;
-		
-		// Removal in OnDestroy works with new delegate instances because C# delegates compare by
-		// target and method.
-		ClubController.delegateOnMemberAdd += new System.Action<FriendInfo>(OnMemberAdd);
-		ClubController.delegateOnClaimUpdate += new System.Action<string>(OnClaimUpdate);
-		ClubController.delegateOnMemberRemove += new System.Action<FriendInfo>(OnMemberRemove);
-	}
-
-	private void OnDestroy(){
-		ClubController.delegateOnMemberAdd -= new System.Action<FriendInfo>(OnMemberAdd);
-		ClubController.delegateOnClaimUpdate -= new System.Action<string>(OnClaimUpdate);
-		ClubController.delegateOnMemberRemove -= new System.Action<FriendInfo>(OnMemberRemove);
 	}
 
 	private void Start () {
@@ -93,7 +135,10 @@
 
 		List<FriendInfo> clubMembers = ClubController.ClubInfo.UserClubMembers;
 		for(int i=0; i<clubMembers.Count; ++i)
-		clubMemberPanel.AddClubMemberItem(clubMembers[i]);
+			clubMemberPanel.AddClubMemberItem(clubMembers[i]);
+		
+		// From here on the member events keep the rows up to date.
+		membersFilled = true;
 
 		clubApplicationPanel.UIBackgroundFitForList();
 		
@@ -105,13 +150,23 @@
 	private void OnMemberAdd(FriendInfo friend)
 	{
 		
-		clubMemberPanel.AddClubMemberItem(friend);
+		// Start adds a row for everyone who is a member by then. A row added before that would
+		// show the same member twice.
+		if (membersFilled)
+			clubMemberPanel.AddClubMemberItem(friend);
+		
+		// The member count in the base info has changed as well.
+		clubInfoPending = true;
 
 	}
 	
 	private void OnMemberRemove(FriendInfo friend)
 	{
-		clubMemberPanel.RemoveMemberItem(friend);
+		// Before Start has filled the list there is no row to remove.
+		if (membersFilled)
+			clubMemberPanel.RemoveMemberItem(friend);
+		
+		clubInfoPending = true;
 	}
 	
 	private void OnClaimUpdate(string claim)
@@ -122,6 +177,9 @@
 
 	private void SelectTab(int index)
 	{
+		// Remembered so that IsClubLeader can tell whether the tab it hides is the open one.
+		selectedTab = index;
+		
 		// The mask takes the selected tab's label and icon, and sits at that tab's y plus 1. For
 		// example, a tab at y 100 puts the mask at (-3, 101, -1), in front of the tab.
 		tabMask.SetImageRegion(tabLabel[index]);
@@ -150,6 +208,11 @@
 		set{
 			clubBaseInfoPanel.isLeader = value;
 			tab[2].gameObject.SetActive(value);
+			
+			// Leadership can end while the applications are open. Their tab is gone then, so the
+			// panel goes back to the base info. In Awake no tab is selected yet and nothing moves.
+			if (!value && selectedTab == 2)
+				SelectTab(0);
 		}
 	}
 
@@ -161,6 +224,9 @@
 		iTween.MoveTo(socialContainer, iTween.Hash("islocal", true, "position", new Vector3(-249, 0, 0), "time", 0.5f, "EaseType", iTween.EaseType.easeOutExpo));
 		
 		clubChatPanel.Show();
+
+		// The nation is updated at once below. The rest of the base info follows in LateUpdate.
+		clubInfoPending = true;
 
 		clubBaseInfoPanel.nationID = ClubController.ClubInfo.UserGuildData.nationId;
 	}
@@ -203,6 +269,9 @@
 		
 		
 		clubChatPanel.ToProgressEnd();
+		
+		// The club may have changed while the panel was hidden, so each opening reads it again.
+		clubInfoPending = true;
 	}
 	
 	private void OnShowEnd()
